Two workpaper types choose between a Word and an Excel icon by file extension, but they recognise few Excel formats. One knows only "xls", the other "xls" and "xlsx", so macro-enabled, binary and template workbooks appear as Word documents. Both types should show their Excel icon for all the usual Excel workbook and template extensions, in any letter case, so users can tell what they are opening.

Two branches of the switch in GetImage pick between a Word and an Excel picture, and each carries its own idea of what an Excel file is. The first compares fileExtension with "xls" alone; the second compares it with "xls" and "xlsx". Everything else falls to the Word picture, because Word is the answer whenever the comparison fails. An unfamiliar spreadsheet format is therefore not shown as unknown but positively mislabelled as a Word document.

Concretely, "xlsx" on the first type gives the Word icon today, while the same extension on the second type gives the Excel icon. "xlsm" gives the Word icon on both. With one shared list, all of these give the Excel icon belonging to their type. The sync conflict screen takes its icon from this method using the local workpaper type and extension, so a wrong picture there misinforms someone at the moment they are deciding about a file.

I could append more string.Compare calls to each condition, but the two branches already disagree, and longer chains of negated comparisons would make that easier to repeat. A single array of extensions with a small private check gives both branches the same answer. I include xls, xlsx, xlsm and xlsb for workbooks, and xlt, xltx and xltm for templates. I leave csv out: Excel opens it, but it is a plain text format and not a workbook. Turning the default round, so that only known Word extensions give the Word icon, would alter what null and unrecognised extensions get, which nobody needs here.

The check keeps string.Compare with CurrentCultureIgnoreCase, so "XLS" still matches just as it does now. A null extension matches no entry and still gives the Word icon, as does "docx". The extension is still expected without a leading dot: ".xls" matches nothing today and will go on matching nothing. I keep that expectation in a comment beside the check, since it now applies to both branches. The comment in the first branch saying that "xlsx" gives the Word icon becomes false, and the one in the second naming just two extensions becomes incomplete, so both need rewording. The method signature stays as it is, and callers need no adjustment.

A test should run every listed extension through both types and expect the Excel image of that type, with at least one upper-case form such as "XLSM". It should also pin "docx", null and ".xls" to the Word image, so that the fallback does not drift. What still has to be checked is which of these formats the two types can really hold; the template ones are probably rare, but recognising them costs nothing and a Word icon would be wrong for them in any case.

@@ -16,6 +16,21 @@
 {
     public static class IconHelper
     {
+        // Excel workbook and template extensions, without a leading dot.
+        private static readonly string[] ExcelExtensions =
+        {
+            "xls", "xlsx", "xlsm", "xlsb",
+            "xlt", "xltx", "xltm"
+        };
+
+        // The extension is compared without a leading dot and ignoring case. Null is not an Excel
+        // extension.
+        private static bool IsExcelExtension(string fileExtension)
+        {
+            return Array.Exists(ExcelExtensions,
+                e => string.Compare(fileExtension, e, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
         public static Image GetImage(WorkpaperType workpaperType, string fileExtension)
         {
             switch (workpaperType)
@@ -63,18 +78,15 @@
                     return Icons.ImagePlaceHolderWorkpaper;
 
                 case WorkpaperType.TorreZa:
-                    // The extension is compared without a leading dot. Only "xls" counts here,
-                    // ignoring case, so "XLS" gives the Excel icon while "xlsx" or null gives the
-                    // Word icon.
-                    if (string.Compare(fileExtension, "xls", StringComparison.CurrentCultureIgnoreCase) != 0)
+                    // Every extension in ExcelExtensions gives the Excel icon. Any other
+                    // extension, including null, gives the Word icon.
+                    if (!IsExcelExtension(fileExtension))
                         return Icons.ImageWordTorreZaWorkpaper;
                     return Icons.ImageExcelTorreZaWorkpaper;
 
                 case WorkpaperType.KnowledgeCoach:
-                    // Both "xls" and "xlsx" give the Excel icon. Any other extension, including
-                    // null, gives the Word icon.
-                    if ((string.Compare(fileExtension, "xls", StringComparison.CurrentCultureIgnoreCase) != 0) &&
-                        (string.Compare(fileExtension, "xlsx", StringComparison.CurrentCultureIgnoreCase) != 0))
+                    // Same rule as above: Excel extensions give the Excel icon, the rest Word.
+                    if (!IsExcelExtension(fileExtension))
                         return Icons.ImageWordKnowledgeCoachWorkpaper;
                     return Icons.ImageExcelKnowledgeCoachWorkpaper;
 
